The sync panel shows each server total next to the device's own count for products, employees and parties. A gap between them is easy to miss. When a device count does not match its server total, it should stand out at a glance, so cashiers can tell that the device is not fully synced before they bill.

Today filldata reads one ProductSyncCountPL record and writes its counts as plain text. Product and ProductOnPos go to txtproductcountserver and txtproductcountPos. Employee and TotalEmpCount go to txttempcountserver and txttempcountpos. buyerCount and TotalBuyerCountOffline go to txtserverpartycount and txtdevicepartycount. Every number is shown the same way, so a device that has synced only part of the catalogue looks no different from one that is complete. The page already puts both numbers side by side, so marking a mismatch is a natural next step.

I want a small private helper that takes the device-side control, the device text and the server text. It leaves the control in its normal colour when the two match and turns it red when they differ. filldata calls it once for each of the three pairs. I compare the ToString results rather than the raw properties. That way I need not rely on the numeric types of ProductSyncCountPL, and the comparison matches exactly what the user sees. I also avoid casting the controls to TextBox or TextBlock. The helper works on a DependencyObject with TextElement.ForegroundProperty, which both control types share, and it reaches the red brush through the existing Win alias, so no new using is needed. Red for a mismatch is simpler than a separate warning label and needs no markup change.

Edge cases come from filldata being called again after a sync, which it probably is from another part of the page. A count that was red must go back to normal once it matches. Setting a fixed "normal" brush would override the theme, so the helper calls ClearValue instead. One thing still to check is that the markup probably sets no local Foreground on these three controls, because ClearValue would drop it. The file header comment also needs to mention the highlight.

For example, with server product count "1200" and device count "1150", txtproductcountPos turns red, whereas today it shows 1150 in the default colour. With "1200" and "1200" the control keeps its default colour, exactly as now. A test should pin down both cases, plus a red-then-matching sequence that must clear the colour.

@@ -4,7 +4,8 @@
  * the later setup steps read through. It binds keyboard shortcuts, sizes the column headers to the
  * screen's work area, and fills the item, bill-of-material and payment-mode lists with blank rows.
  * It then applies stored settings for default bill type, auto-print and salesperson, shows the
- * sync counts and starts the background workers. The day-start and product-sync popups both dim
+ * sync counts, marking in red any device count that differs from its server total, and starts
+ * the background workers. The day-start and product-sync popups both dim
  * the page and block mouse input; a sync in progress keeps the day-start popup closed.
  */
 using System;
@@ -367,7 +368,8 @@
 
         /// <summary>
         /// Reads one sync record and copies its product, employee and buyer counts onto the page,
-        /// showing server-side totals beside the counts held on this device.
+        /// showing server-side totals beside the counts held on this device. A device count that
+        /// differs from its server total is shown in red so an incomplete sync stands out.
         /// </summary>
         private void filldata()
         {
@@ -381,6 +383,25 @@
 
             txtproductcountPos.Text = objcount.ProductOnPos.ToString();
 
+            MarkCountMismatch(txtproductcountPos, objcount.ProductOnPos.ToString(), objcount.Product.ToString());
+            MarkCountMismatch(txttempcountpos, objcount.TotalEmpCount.ToString(), objcount.Employee.ToString());
+            MarkCountMismatch(txtdevicepartycount, objcount.TotalBuyerCountOffline.ToString(), objcount.buyerCount.ToString());
+        }
+
+        /// <summary>
+        /// Colours a device-side count red when it does not match the server total, and restores
+        /// the normal colour when it does.
+        /// </summary>
+        private void MarkCountMismatch(DependencyObject deviceCount, string deviceText, string serverText)
+        {
+            if (deviceText == serverText)
+            {
+                deviceCount.ClearValue(TextElement.ForegroundProperty);
+            }
+            else
+            {
+                deviceCount.SetValue(TextElement.ForegroundProperty, Win.Media.Brushes.Red);
+            }
         }
 
         /// <summary>
